A picture whose encoding is given as "Base64" or "BASE64" is silently decoded as hex, so the report gets unusable image data. The base64 encoding name should be recognised in any casing. Anything else, including a missing encoding, should still be read as hex.

GetPicture switches on the encoding string, and a C# string switch compares ordinally and case-sensitively. Only the exact text "base64" reaches Convert.FromBase64String; every other value falls through to the default branch and goes to HexToBytes. That default makes sense for an unset encoding, but it also swallows "Base64", which plainly names the other format. Since Encoding is a free string carried as an XML attribute, nothing in the property stops a writer from using that spelling, and the caller gets no hint that the wrong decoder ran.

Take PictureAsBytes "/9j/", the base64 form of the bytes FF D8 FF that open a JPEG. With Encoding "base64" the stream holds those three bytes today. With "Base64" the same text is handed to the hex decoder, where "/" and "j" are not even hex digits, so the result cannot be the picture. With the comparison ignoring case, both spellings give FF D8 FF. For "hex", "HEX" or null the path is the same before and after: HexToBytes, so "FFD8" still yields FF D8.

I compare at the point of decoding instead of normalising the value in the Encoding setter, because a setter that rewrites its input would change what is read back from the property and what is written to the XML. string.Equals with OrdinalIgnoreCase does not depend on the culture and accepts null, which keeps the present fallback for a missing encoding. Lowercasing the value for the switch would need its own null handling. With only two outcomes left, a plain condition reads better than a switch whose "hex" label merely shares the default. Rejecting unknown names would be stricter, but it could break documents that load today, so I leave that fallback alone.

One consequence is visible to callers: malformed text labelled "Base64" now raises the FormatException that "base64" already raises, which seems right for data that claims to be base64. Surrounding blanks in the name are still not trimmed. The description of Encoding should state the casing rule and the hex fallback. A test should pin "base64", "Base64" and "BASE64" to the same bytes, and "hex", "HEX" and null to the hex result.

@@ -609,16 +609,13 @@
         /// <returns></returns>
         public System.IO.MemoryStream GetPicture()
         {
-            // The comparison is case-sensitive. Any value other than exactly "base64", null and
-            // "Base64" included, is decoded as hex.
-            switch (this.encoding)
+            // The encoding name is compared without regard to case, so "Base64" counts as base64.
+            // Any other value, null included, is decoded as hex.
+            if (string.Equals(this.encoding, "base64", StringComparison.OrdinalIgnoreCase))
             {
-                case "base64":
-                    return new System.IO.MemoryStream(Convert.FromBase64String(this.pictureAsBytes));
-                case "hex":
-                default:
-                    return new System.IO.MemoryStream(this.HexToBytes(this.pictureAsBytes));
+                return new System.IO.MemoryStream(Convert.FromBase64String(this.pictureAsBytes));
             }
+            return new System.IO.MemoryStream(this.HexToBytes(this.pictureAsBytes));
         }
 
         #region Properties
@@ -644,7 +641,8 @@
         }
 
         /// <summary>
-        /// Specifies the encoding of the picture bytes ("hex" or "base64")
+        /// Specifies the encoding of the picture bytes ("hex" or "base64"). Upper and lower case
+        /// are treated alike; any other value is read as hex.
         /// </summary>
         [XmlAttribute]
         public string Encoding
